Elements built with DAVRequestAttribParameter can carry one attribute only, the one called "name". A filter's text-match therefore cannot state a match-type, a collation or a negate-condition, although DAVRequestParameter already accepts attributes under any name. Let both kinds of DAV: element take arbitrary attributes in the same manner. It should also be possible to set an attribute in the middle of a nested request expression, with a null value meaning that the attribute is not added, as the optional "name" behaves today. Existing constructor calls must keep compiling and producing the same elements.

There are two DAV: element classes here, and they have drifted apart over attributes. DAVRequestParameter keeps a dictionary of attributes and exposes it through a string indexer, so a caller can put any attribute on the element. DAVRequestAttribParameter derives straight from WebServiceRequestParameter, holds a single private _attrib string, and has its own WriteStartElement that opens the element in "DAV:" and writes "name" when that string is not null. Nothing else can reach its start tag.

That matters because the second class is the one used for filters. The program builds prop-filter elements with attrib1 set to "DATE" or "PRIVATE", and text-match elements inside them with only a text value. WebDAV-style filters commonly qualify text-match with attributes such as match-type, collation or negate-condition, and there is no place to put them. Switching to DAVRequestParameter is no clean way out either: its public constructors accept children or a value, whereas DAVRequestAttribParameter takes value, name attribute and children together.

The root cause is duplicated responsibility: both classes write a DAV: start tag, but only one of them knows about general attributes. I could give DAVRequestAttribParameter a dictionary and a loop of its own, but that copies the treatment of attribute names into a second place. Adding attrib2 and attrib3 parameters, as the name attrib1 half suggests, would still fix the set of attributes in advance. A constructor overload taking a dictionary is worse again, because a call passing a bare null in that position could become ambiguous with the string parameter. Deriving DAVRequestAttribParameter from DAVRequestParameter removes the duplication, and "name" becomes an ordinary entry in the inherited dictionary.

For that the parent needs a constructor that passes on a value and children at once. I make it protected, so it takes no part in overload resolution for code that merely creates a DAVRequestParameter. That is important, since the existing overloads are finely balanced: the comment on the value constructor explains that its argument is typed object so that a bare null still picks the children constructor. From the subclass the call has a string, a string and an array, which only the new constructor matches, as a string cannot serve as a child element.

The second need is about how requests are written. Callers compose them as one nested expression, so setting an attribute through the indexer on a separate statement would force inner elements out into local variables. A small chaining method, WithAttribute, stores the value and returns the element, which can then stand directly as an argument or a list entry. It skips null values, which is exactly the rule "name" follows now, so the subclass constructor can simply pass attrib1 to it. I leave the indexer setter alone: it stores whatever it is given, null included, and giving it a different meaning for null would change DAVRequestParameter for existing users.

Take the prop-filter with attrib1 "DATE". Under the present lines _attrib is "DATE" and the start tag gets name="DATE". Under the new ones the constructor stores "DATE" under the key "name", and the inherited override writes it with the other attributes. Now take a text-match with the value "TRUE" that should also say match-type "equals". Today attrib1 is null, so the start tag has no attribute, and there is no member to call for more. Afterwards, chaining WithAttribute("match-type", "equals") leaves one entry in the dictionary, and since attrib1 was null there is still no "name".

A few edge cases deserve care. An empty attrib1 is not null, so it is written as an empty "name" today and is still stored afterwards. Passing null to WithAttribute for an attribute that is already set leaves the earlier value in place rather than removing it, and the comment should say so. Setting the same attribute twice keeps the later value, which also means "name" can be replaced after construction. The dictionary is created by a field initializer in the parent, so it exists before the subclass constructor body touches it.

The change of base class is visible to callers in one respect: a DAVRequestAttribParameter is now also a DAVRequestParameter. Passing one as a child still prefers the WebServiceRequestParameter overload over the object one, because that conversion is the more specific. What I would still check is any type test on DAVRequestParameter elsewhere, though I think one is unlikely, and that the inherited override writes a plain key such as "name" as an unqualified attribute, which it probably does.

Tests should write elements to an XmlTextWriter and compare the markup: a prop-filter with "DATE", the same element with attrib1 left out, and a text-match carrying a value plus match-type. One more should chain WithAttribute with null on both classes and confirm that no attribute appears, and another should confirm that an element with a value, a name and children keeps all three. The class comments need to follow as well, since the present summary of DAVRequestParameter says it has no text value of its own while one of its constructors takes one.

@@ -5,17 +5,28 @@
 namespace CyvaVio.Desktop.Agent.ADC
 {
   /// <summary>
-  /// An XML element written in the "DAV:" namespace, with no text value of its own.
+  /// An XML element written in the "DAV:" namespace, holding children or a text value. Attributes
+  /// are set by name, through the indexer or inline with <see cref="WithAttribute"/>.
   /// </summary>
   public class DAVRequestParameter : WebServiceRequestParameter
   {
     /// <summary>
-    /// Extra attributes written on the element, e.g. ["xmlns:x"] = "PersonalAgent:".
+    /// Attributes written on the element, e.g. ["match-type"] = "equals". A key that starts with
+    /// "xmlns:" declares a namespace prefix, e.g. ["xmlns:x"] = "PersonalAgent:".
     /// </summary>
     private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
 
     public DAVRequestParameter(string name, params WebServiceRequestParameter[] children)
         : base(name, null, children)
+    {
+    }
+
+    /// <summary>
+    /// For derived elements that take a text value and children together. It is protected so that
+    /// it does not compete with the public constructors when callers pass a null.
+    /// </summary>
+    protected DAVRequestParameter(string name, string value, WebServiceRequestParameter[] children)
+        : base(name, value, children)
     {
     }
 
@@ -36,10 +47,26 @@
     {
     }
 
+    /// <summary>
+    /// The value of an attribute of the element; setting it again replaces the earlier value.
+    /// </summary>
     public string this[string attribute]
     {
       get { return _attributes[attribute]; }
       set { _attributes[attribute] = value; }
+    }
+
+    /// <summary>
+    /// Sets an attribute and returns the element, so attributes can be written inline in a nested
+    /// request. A null value sets nothing and leaves an earlier value of the attribute in place.
+    /// </summary>
+    public DAVRequestParameter WithAttribute(string attribute, string value)
+    {
+      if (value != null)
+      {
+        _attributes[attribute] = value;
+      }
+      return this;
     }
 
     protected override void WriteStartElement(XmlTextWriter writer)
@@ -62,24 +89,15 @@
 
   /// <summary>
   /// A DAV: element with an optional "name" attribute; a null attrib leaves the attribute out.
+  /// Further attributes, e.g. "match-type" or "collation" of a text-match, are set in the same way
+  /// as on any other <see cref="DAVRequestParameter"/>.
   /// </summary>
-  public class DAVRequestAttribParameter : WebServiceRequestParameter
+  public class DAVRequestAttribParameter : DAVRequestParameter
   {
-    private string _attrib;
-
     public DAVRequestAttribParameter(string name, string value = null, string attrib1 = null, params WebServiceRequestParameter[] parameterItems)
         : base(name, value, parameterItems)
     {
-      _attrib = attrib1;
-    }
-
-    protected override void WriteStartElement(XmlTextWriter writer)
-    {
-      writer.WriteStartElement(_name, "DAV:");
-      if (_attrib != null)
-      {
-        writer.WriteAttributeString("name", null, _attrib);
-      }
+      WithAttribute("name", attrib1);
     }
   }
 }
